Every transient recorder that a creator describes claims a capacity of 2000 samples and reports exactly 2000 recorded samples. A virtual device whose recorders hold fewer or more samples cannot say so, and clients are told to expect the wrong amount of data. A creator should be able to state how many samples its recorders hold, and that number should appear both as the capacity in the static config and as the recorded count in the runtime info. A capacity of zero should be rejected. Creators that state nothing must keep reporting 2000.

The number of samples is a private constant here. MaxSamplesSize is 2000, GenerateStaticConfig writes it to uiMaxNumSamples, and GenerateRuntimeInfo writes it to uiRecordedSamples. Because the constant is private and neither method takes the number from anywhere else, a subclass has no say in it. The subclass can only overwrite both members on the returned objects afterwards, and it then has to remember to do so in two places.

That limits a base class meant to serve several virtual devices. I know of two subclasses, the batch device's TransientRecorderConfigurationConverter and the snapshot device's DefaultTransRecCreator. Neither can describe a recorder with a different buffer length. If a device's recorders hold 500 samples, the description still says 2000 and 2000. A client that sizes a read from those members probably asks for 1500 samples that do not exist.

The important property to keep is that the two numbers agree. The state is always DefaultRecorderState, which is TransRecState.TransRecSateFull, and a full recorder whose recorded count differs from its capacity contradicts itself. Whatever I add therefore has to feed both methods from one source, so that a subclass cannot change one number and forget the other.

The obvious alternative is an optional argument on GenerateStaticConfig and a second one on GenerateRuntimeInfo. I decide against it, because the two calls are separate and nothing would force them to receive the same value. A creator that passed 500 to the first call and nothing to the second would describe a 500-sample recorder holding 2000 samples. That is worse than today's behaviour, where the numbers are at least consistent.

So the capacity belongs to the creator and comes in through the constructor, as the device name and the signal sources already do. It is an optional last parameter, maxSamples, whose default is the old constant. DefaultTransRecCreator passes its own _id field to GenerateStaticConfig, which suggests that one creator describes one recorder there, so a capacity per creator fits. A creator that describes many recorders gives them all the same capacity, which is still more than it can do now.

I store the value in a protected readonly field, MaxSamples, next to SignalSources, which is exposed to subclasses in the same way. A subclass that also produces the recorded values can then size them from the same number instead of keeping a copy. One thing still has to be checked: if a subclass already declares a member called MaxSamples, it would hide the new field and the compiler would warn about it.

With a MaxSamples field present, a constant called MaxSamplesSize would be confusing, since the two names say nearly the same thing. I rename the constant to DefaultMaxSamples, which describes its remaining role. It is private, so no other file can depend on the old name. Its comment also has to change, because it says that the constant itself goes into both objects, and that is no longer true once the field does that job.

Zero needs a decision. A recorder with room for no samples that is also reported as full describes nothing useful, and the mistake would only surface in a client much later. The constructor therefore throws ArgumentOutOfRangeException naming maxSamples, after the existing null checks, so the order in which bad arguments are reported stays as it is. The parameter is a uint, so a negative capacity cannot arrive as such. I set no upper limit, because nothing in this code suggests where one would lie.

I also considered recorders that are only partly filled. That would need a state other than TransRecSateFull, and this code uses no other member of TransRecState, so I would be guessing at what a client expects. The recorder remains full in every case, and only the size at which it is full becomes adjustable.

Two examples show the effect. A creator that passes only the resolver, the device name and the signal sources gets 2000 in uiMaxNumSamples and 2000 in uiRecordedSamples, both now and afterwards. A creator for a 500-sample device has no way to state that today and gets the same 2000 and 2000. Afterwards it passes 500 as the fourth constructor argument and gets 500 in both members. One typing detail changes: both members receive a uint field instead of an integer constant. Their ui prefix suggests that they are uint, and the compiler will confirm it.

Existing calls compile unchanged, since the constructor parameter is optional and neither method's signature changes; DefaultTransRecCreator can go on calling GenerateRuntimeInfo without arguments. A test would use a small derived class that exposes the two protected methods. It should pin 2000 in both members when no capacity is given, 500 in both when 500 is given, and a capacity of 1 as the smallest accepted value. It should also check that 0 throws ArgumentOutOfRangeException with maxSamples as the parameter name, and that eState is still the full state for a custom capacity.

@@ -3,7 +3,9 @@
  * subclass gets a signal model provider through the constructor and calls DetermineDataSize to
  * find the widest data type among a recorder's signals. It passes that size to
  * GenerateStaticConfig along with the recorder's id, name and input limit. It pairs the result
- * with GenerateRuntimeInfo, which reports the recorder as full at its maximum sample count.
+ * with GenerateRuntimeInfo, which reports the recorder as full at its maximum sample count. That
+ * count is 2000 unless the subclass passes its own recorder capacity to the constructor. Both
+ * methods read the same value, so the capacity and the recorded sample count always agree.
  */
 using RENLEZA.Devices.AC800Pec.WebReference.PecSoapV1;
 using System;
@@ -25,21 +27,37 @@
         private const int SamplingInterval = 2400;
         private const string NameDelimiter = ":";
         /// <summary>
-        /// The same value is used as uiMaxNumSamples in the static config and as uiRecordedSamples
-        /// in the runtime info. Every generated recorder therefore appears filled to capacity.
+        /// This is the default for the maxSamples parameter of the constructor. It applies to every
+        /// creator that does not state a recorder capacity of its own.
         /// </summary>
-        private const int MaxSamplesSize = 2000;
+        private const int DefaultMaxSamples = 2000;
         private const TransRecState DefaultRecorderState = TransRecState.TransRecSateFull;
 
         private readonly string _deviceName;
         private readonly IDataTypeResolver _dataTypeResolver;
         protected readonly IModelProvider<SortedDictionary<uint, ISignal>> SignalSources;
+        /// <summary>
+        /// The number of samples each generated recorder holds. The same value is used as
+        /// uiMaxNumSamples in the static config and as uiRecordedSamples in the runtime info. Every
+        /// generated recorder therefore appears filled to capacity. Subclasses that produce the
+        /// recorded values can size them from this field.
+        /// </summary>
+        protected readonly uint MaxSamples;
 
         /// <summary>
-        /// All three arguments are required, and each null throws ArgumentNullException naming it.
+        /// The first three arguments are required, and each null throws ArgumentNullException
+        /// naming it.
         /// </summary>
+        /// <param name="dataTypeResolver">Resolves the size of a signal's data type.</param>
+        /// <param name="deviceName">The device name that starts every recorder name.</param>
+        /// <param name="signalSources">Provides the signal model to the subclass.</param>
+        /// <param name="maxSamples">
+        /// The number of samples each generated recorder holds. Zero throws
+        /// ArgumentOutOfRangeException, because an empty recorder cannot be reported as full.
+        /// </param>
         protected TransRecCreatorBase(IDataTypeResolver dataTypeResolver, string deviceName,
-            IModelProvider<SortedDictionary<uint, ISignal>> signalSources)
+            IModelProvider<SortedDictionary<uint, ISignal>> signalSources,
+            uint maxSamples = DefaultMaxSamples)
         {
             if (dataTypeResolver == null)
             {
@@ -53,10 +71,16 @@
             {
                 throw new ArgumentNullException("signalSources");
             }
+            if (maxSamples == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples",
+                    "A recorder must hold at least one sample.");
+            }
 
             _dataTypeResolver = dataTypeResolver;
             _deviceName = deviceName;
             SignalSources = signalSources;
+            MaxSamples = maxSamples;
         }
 
         /// <summary>
@@ -80,7 +104,7 @@
             return new TransRecStaticConfig
             {
                 bWriteToFile = true,
-                uiMaxNumSamples = MaxSamplesSize,
+                uiMaxNumSamples = MaxSamples,
                 eRecorderMode = isConfigurable ? TransRecMode.ConfigurableMode : TransRecMode.StandardMode,
                 sRecorderName = string.Format("{0} {1} {2}", _deviceName, NameDelimiter, name),
                 uiRecorderId = id,
@@ -92,11 +116,12 @@
 
         protected TransRecRuntimeInfo GenerateRuntimeInfo()
         {
-            // The state is always the full state, and the sample count equals the capacity set in
-            // GenerateStaticConfig.
+            // The state is always the full state. The sample count is read from the same field as
+            // the capacity set in GenerateStaticConfig, so the two agree for any capacity that a
+            // subclass chooses.
             return new TransRecRuntimeInfo
             {
-                uiRecordedSamples = MaxSamplesSize,
+                uiRecordedSamples = MaxSamples,
                 eState = DefaultRecorderState
             };
         }
